When saving an event configuration or added winnings fails, the failed change stays pending in the shared UnitOfWork. The next successful save then writes it, so winnings whose removal was reported as failed can vanish later. If the data itself was rejected, every later save fails for the same reason. A failed write should leave nothing pending from that call, for all four write operations, including when the failure comes before the save. Callers must still get the same exception, and the values on the objects they passed must stay as entered so they can be corrected and resubmitted.

The write methods here all follow one pattern: log an audit entry, take the UnitOfWork, stage something on it, call SaveChangesAsync, and on any exception call HandleException and rethrow. What the catch blocks do not do is touch the context. Entity Framework accepts tracked changes only when a save succeeds; after a failure each entry stays Added, Modified or Deleted. The class describes its UnitOfWork as shared, so the next write through it picks up whatever the last one failed to store.

Take RemoveAddedWinnings for a rodeo and event with three stored rows. The loop marks all three as deleted and the save fails, say because the connection drops. The caller gets the exception and reasonably believes the rows are still there. If UpdateEventConfig is then called for an unrelated change, its save sends one configuration update and three deletes. With the new handling the three entries are detached in the catch block, so that second save carries only the configuration.

The other shape is a change that can never succeed. Suppose a configuration with id 12 holds a value the database rejects. Today UpdateEventConfig throws, entry 12 stays Modified, and a perfectly good UpdateAddedWinnings call afterwards throws too, because its save includes entry 12 again. That lasts as long as the context does. After the change, entry 12 is gone from the context once the first call has failed, and the winnings save stands on its own.

I considered setting the entries back to Unchanged instead. For a Modified entry, DbContext handles that by copying the original values over the current ones, which would wipe what the user has just typed into the object. It also gives a wrong answer for rows the batch method attaches itself: their "original" values are the new, unsaved ones, so the context would go on presenting them as stored. Detaching avoids both. The object keeps its scalar values, and the next query reads the real row.

Giving every write its own fresh context would be a larger redesign. The client view models load a configuration through this service, edit it and hand it back to UpdateEventConfig, so reads and writes rest on the same tracking. I also do not want to clear every pending change in the context, since another service may have work staged there. Each method should therefore discard only the entries it was asked to write, which means keeping a list of them.

That list has to exist outside the try block so the catch can reach it, while the UnitOfWork itself is still obtained inside, so a failure there goes through HandleException as it does now. Holding DbEntityEntry objects rather than entities means the catch needs no context reference at all. The clean-up runs before HandleException, so the context is already tidy by the time the error is dealt with, whatever that method does.

AddOrUpdate needs some care. If the object passed in is already tracked, or the row is new, that object is the one staged. If a detached object is passed for a stored row, AddOrUpdate loads the row and copies the values onto the loaded instance, so the passed object stays Detached and a different one is Modified. I check for that state and register the instance found in Local under the same id. Without this step, a failed save from a detached copy would still leak into the next one.

Failures can also come before the save. AddOrUpdate queries the database, and if that query fails, a configuration that was loaded and edited earlier is still tracked with its edits pending. Registering the passed object before AddOrUpdate covers this. Setting Detached on an entry that is not tracked does nothing, so registering early is harmless when the object turns out never to have been attached.

The batch overload has the same gap in a wider form: an exception on the third of five rows leaves the first two staged, and the remaining two may already be tracked with edits. I register all five before staging any. This means walking the sequence twice, and a lazy sequence could yield different objects each time, so it is first copied into a list and both loops use that list. How rows are told apart, by an id above zero, does not change.

There are effects a caller may notice after a failure. Its objects are no longer tracked, so a later read returns fresh instances. Entity Framework also tends to clear navigation references when it detaches an object, so Event on a configuration that failed to save is probably null until it is reloaded; views that keep showing that object should be checked. The exception and its rethrow stay the same.

Retrying with the same objects works in the ordinary case. UpdateEventConfig finds the stored row and copies the corrected values onto it, and a new winning with id 0 is simply added again. One case remains awkward: if something else reads the same winnings between the failure and a batch retry, attaching the old objects conflicts with the freshly loaded ones and throws. Reloading first avoids that. Related objects that an insert pulls in along with a new row are not tracked down either; winnings probably carry only ids for those, but that is worth confirming.

Tests should pin down the behaviour across calls rather than within one. Force a save to fail in each write method, then make an unrelated write succeed and assert that only the second change reached the database. For updates, cover both a tracked object and a detached copy of a stored row. For the batch, make one row fail to attach after earlier rows have been staged. Each case should also assert that the original exception arrives and that the scalar values on the passed objects are unchanged.

@@ -3,7 +3,8 @@
  * UnitOfWork, and derives go counts from competition event rows. Read methods build Entity
  * Framework queries filtered by rodeo and event, and return lists, single rows or counts. Each
  * write method logs an audit entry, stages its changes and saves them in one call. On failure it
- * hands the exception to HandleException and then rethrows it to the caller.
+ * detaches what it staged, so that the shared UnitOfWork does not save it later, hands the
+ * exception to HandleException and then rethrows it to the caller.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Logging;
@@ -12,6 +13,7 @@
 using Jalranor.SecretarySystem.Services.Contracts;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,8 +43,14 @@
             return GetConfigForRodeoEventQuery(rodeoId, eventId).Include(t=>t.Event).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A failed call leaves nothing pending in the UnitOfWork. The configuration is detached but
+        /// keeps its own values, so the caller can correct them and call again.
+        /// </summary>
         public async Task UpdateEventConfig(EventConfiguration configuration)
         {
+            var staged = new List<DbEntityEntry>();
+
             try
             {
                 LoggerService.Instance.Audit($"Updating event configuration with id: {configuration.EventConfigurationId}", configuration);
@@ -50,13 +58,28 @@
                 // context object.
                 var unitOfWork = UnitOfWork;
 
+                // Registered before the lookup below: a configuration loaded earlier is already
+                // tracked, so its edits are pending even when that lookup fails.
+                staged.Add(unitOfWork.Entry(configuration));
+
                 // AddOrUpdate matches on the entity key, inserting the row when none exists and
                 // overwriting it otherwise.
                 unitOfWork.EventConfigurations.AddOrUpdate(configuration);
-                await unitOfWork.SaveChangesAsync();
-            }
-            catch (System.Exception e)
-            {
+
+                // Still detached means the values were copied onto another, tracked instance of the
+                // same row; that instance is the one holding the staged change.
+                if (unitOfWork.Entry(configuration).State == EntityState.Detached)
+                {
+                    var tracked = unitOfWork.EventConfigurations.Local
+                        .First(c => c.EventConfigurationId == configuration.EventConfigurationId);
+                    staged.Add(unitOfWork.Entry(tracked));
+                }
+
+                await unitOfWork.SaveChangesAsync();
+            }
+            catch (System.Exception e)
+            {
+                DiscardStaged(staged);
                 HandleException(e);
                 // A bare throw rethrows the original exception with its stack trace after
                 // HandleException has dealt with it.
@@ -138,16 +161,29 @@
 
         public async Task UpdateAddedWinnings(AddedWinnings addedWinnings)
         {
+            var staged = new List<DbEntityEntry>();
+
             try
             {
                 LoggerService.Instance.Audit("Updating addedwinnings", addedWinnings);
                 var unitOfWork = UnitOfWork;
 
+                staged.Add(unitOfWork.Entry(addedWinnings));
                 unitOfWork.AddedWinnings.AddOrUpdate(addedWinnings);
-                await unitOfWork.SaveChangesAsync();
-            }
-            catch (System.Exception e)
-            {
+
+                // As in UpdateEventConfig, the change may sit on another instance of the row.
+                if (unitOfWork.Entry(addedWinnings).State == EntityState.Detached)
+                {
+                    var tracked = unitOfWork.AddedWinnings.Local
+                        .First(w => w.AddedWinningsId == addedWinnings.AddedWinningsId);
+                    staged.Add(unitOfWork.Entry(tracked));
+                }
+
+                await unitOfWork.SaveChangesAsync();
+            }
+            catch (System.Exception e)
+            {
+                DiscardStaged(staged);
                 HandleException(e);
                 throw;
             }
@@ -155,12 +191,22 @@
 
         public async Task UpdateAddedWinnings(IEnumerable<AddedWinnings> addedWinnings)
         {
+            var staged = new List<DbEntityEntry>();
+
             try
             {
                 LoggerService.Instance.Audit("Updating addedwinnings", addedWinnings);
                 var unitOfWork = UnitOfWork;
 
-                foreach(var addedWinning in addedWinnings)
+                // Copied once so that both loops see the same objects. All rows are registered
+                // before any is staged, which covers a failure part way through the batch.
+                var winnings = addedWinnings.ToList();
+                foreach (var winning in winnings)
+                {
+                    staged.Add(unitOfWork.Entry(winning));
+                }
+
+                foreach(var addedWinning in winnings)
                 {
                     // An id above zero marks a row already stored: it is attached and flagged
                     // Modified so every column is updated. Otherwise it is added as a new row.
@@ -180,13 +226,29 @@
             }
             catch (System.Exception e)
             {
-                HandleException(e);
-                throw;
+                DiscardStaged(staged);
+                HandleException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entry of a failed write, so a later save on the same UnitOfWork does not
+        /// repeat it. The objects keep their own values and the next read loads the stored rows
+        /// again. An entry that was never attached is left as it is.
+        /// </summary>
+        private static void DiscardStaged(List<DbEntityEntry> staged)
+        {
+            foreach (var entry in staged)
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
         public async Task RemoveAddedWinnings(int rodeoId, EventIds eventId)
         {
+            var staged = new List<DbEntityEntry>();
+
             try
             {
                 LoggerService.Instance.Audit("Removing addedwinnings", eventId, rodeoId);
@@ -198,6 +260,7 @@
 
                 foreach (var winning in addedWinnings)
                 {
+                    staged.Add(unitOfWork.Entry(winning));
                     unitOfWork.AddedWinnings.Remove(winning);
                 }
 
@@ -205,6 +268,8 @@
             }
             catch (System.Exception e)
             {
+                // Without this the rows would stay marked and go with the next successful save.
+                DiscardStaged(staged);
                 HandleException(e);
                 throw;
             }
